Forms that contain a textarea lose that field entirely. The parser reports inputs, radio groups and selects, but a textarea is treated as uninteresting markup and its text is thrown away. Anyone building a post from a parsed form, such as a comment or message form, cannot learn the textarea's name or its prefilled content, so the submitted form is incomplete. Each parsed form should also report its textareas, in document order, with the name attribute and the text between the opening and closing tags. Existing results for inputs, radios and selects must stay the same.

Today a textarea never reaches the second pass. GetElementKind has no entry for "textarea" or "/textarea", so both tags fall through to UninterestingElement. In GetUsefulElements the text between them is kept only when the top state is IsInOption. Everything else in a text token is dropped, apart from popping the script state. The textarea's name and its content both vanish, and HtmlForm has nowhere to put them anyway.

The fix follows the pattern select already uses. I need new token kinds, TextAreaStart and TextAreaEnd, that GetElementKind recognises. I need a parsing state, IsInTextArea, pushed only while a form is open somewhere on the stack, exactly as SelectStart pushes IsInSelect. The filtered list then has to carry the textarea tags and the text inside them to Parse. Parse builds a small value per textarea and stores it on the current form.

For storage I'm adding a new struct, HtmlTextArea, with Name and Text, and a new list on HtmlForm, TextAreaElements. I thought about folding textareas into InputElements as HtmlInput entries. HtmlInputType lives elsewhere and has no textarea member, so they would show up as Unknown, the same as submit buttons. That would also change the sequence of input types that existing callers and tests already check for a page. A separate list leaves InputElements, RadioElements and SelectElements exactly as they are. Callers who don't care about textareas see no difference. A form looked up by an unknown name is still a default struct, so the new list is null there too, and the comment that every field is null stays true.

How to treat markup inside a textarea matters more than it first looks. To a browser, textarea content is plain text up to the closing tag. A literal "<input>" or "</form>" inside it does not create a field or close the form. The code already has a model for this: while the top state is IsInStyle, every token except StyleEnd is skipped. I'm doing the same for IsInTextArea, except that text tokens pass through as well. Tags inside the textarea are then dropped instead of opening selects, adding inputs, or closing the form halfway through the textarea.

This also settles the question of a form ending while a textarea is still open. A "</form>" inside the textarea is ignored, so PopToStateIfItExists can never pop a textarea silently on the way down to IsInForm. I don't need to insert a generated "</textarea>" the way option gets a generated "</option>". The trade-off is the same one style already makes. A textarea that is never closed swallows the rest of the page, which is also what a browser does.

Because tags inside the content are skipped, the text can arrive in several pieces. For option text, Parse keeps only the last piece. For a textarea, the last piece would lose most of the content, so Parse appends each piece in order. Take `<form name=f><textarea name=c>Hi <b>there</b></textarea></form>` inside body. The tokens inside the textarea are "Hi ", "<b>", "there" and "</b>". The two tags are dropped and the two text runs are joined, giving Name "c" and Text "Hi there". Today the same page yields a form with empty InputElements, RadioElements and SelectElements, and no trace of "c".

Parse needs to know whether a text token belongs to an option or to a textarea, because both now reach it as ElementKind.Text. I'm keeping a local inTextArea flag that is set at TextAreaStart and cleared at TextAreaEnd. The filter guarantees that no option tag or text can appear between those two tokens, so the flag alone decides the target. curTextArea.Text starts as an empty string rather than null. An empty textarea, or one holding only whitespace, then reports "". That is the value a browser would post. It also differs on purpose from HtmlOption.Text, which stays null when there is no text. Whitespace-only tokens are still discarded earlier by IsEmptyElement, so such a textarea really does end up as "". A piece made only of spaces between two inner tags is also lost when pieces are joined. I accept that, and the struct's comment describes the join.

One edge case is a textarea outside any form. PushIfTheStateExists(IsInForm, IsInTextArea) refuses it, nothing is pushed, and its content is handled as ordinary text today. That keeps the existing rule that only fields inside a form are collected. A second "<textarea>" while one is already open is a tag inside textarea content, so the new filter skips it, and the states never nest. In tolerant mode, forms can be pushed anywhere, but a textarea still needs an IsInForm below it, so it works the same way there.

The struct semantics fit the existing design. curTextArea is a local value that is built up completely before TextAreaEnd copies it into curForm.TextAreaElements. This is the same rule the comment above the Parse locals already states for options and selects. TextAreaElements is created at FormStart next to SelectElements, so every form that passes through Parse has a non-null list, even when it is empty.

Several comments have to follow the change. These are the file header describing which tokens survive the first pass, the summary at the top of GetUsefulElements, the comment on the Text case there, and the comment in Parse that says only option text reaches the second pass. All of them currently state that option text is the only text kept, which will no longer be true. The comment above the Parse locals lists the current values it tracks, so the textarea joins that list.

A test should pin down several cases. One is a form with a textarea among inputs: InputElements keeps its current types and count, and TextAreaElements holds one entry with the expected name and text. Another is content split by inline tags, which should come back joined, as in the "Hi there" example. A third is a "</form>" or "<input>" written inside the textarea, which must neither close the form early nor add an input. The last two are an empty textarea, which should yield Text "", and a textarea outside any form, which should not be collected at all.

@@ -1,9 +1,10 @@
 /*
  * Extracts the forms of an HTML page in two passes. First a character tokenizer splits the text
  * into tags, comments and text runs, and a stack of parsing states keeps only the form, select,
- * option, input and option-text tokens that sit in a valid place. Parse then walks that filtered
- * list and builds one HtmlForm per form, grouping radio inputs by name and collecting select
- * options with their text. Both tokenizers share the source array and reading position as instance
+ * option, textarea, input, option-text and textarea-text tokens that sit in a valid place. Parse
+ * then walks that filtered list and builds one HtmlForm per form, grouping radio inputs by name,
+ * collecting select options with their text and textareas with their content. Both tokenizers
+ * share the source array and reading position as instance
  * state, and the top of the stack decides whether the next token is read as script text or as
  * markup. Parse must run before the indexers or enumeration return forms, and each call replaces
  * the forms from the previous call.
@@ -43,6 +44,23 @@
         public override string ToString()
         {
             return String.Format("{0}, {1} options", Name, Options.Count);
+        }
+
+    }
+
+    /// <summary>
+    /// Name comes from the textarea tag's name attribute. Text holds the text runs found between
+    /// the textarea's start and end tags, joined in order with any tags inside left out, and is an
+    /// empty string when the textarea holds no text.
+    /// </summary>
+    public struct HtmlTextArea
+    {
+        public string Name;
+        public string Text;
+
+        public override string ToString()
+        {
+            return String.Format("{0}={1}", Name, Text);
         }
 
     }
@@ -59,6 +77,7 @@
         public HtmlInputCollection InputElements;
         public List<HtmlRadio> RadioElements;
         public List<HtmlSelect> SelectElements;
+        public List<HtmlTextArea> TextAreaElements;
 
         public override string ToString()
         {
@@ -101,7 +120,9 @@
             OptionStart,
             OptionEnd,
             CommentStart,
-            CommentEnd
+            CommentEnd,
+            TextAreaStart,
+            TextAreaEnd
         }
 
         /// <summary>
@@ -117,7 +138,8 @@
             IsInScript,
             IsInStyle,
             IsInSelect,
-            IsInOption
+            IsInOption,
+            IsInTextArea
         }
 
         private class ParsingStateStack : Stack<ParsingState>
@@ -495,8 +517,9 @@
         private string[] GetUsefulElements()
         {
             // Runs the token stream through the state stack and returns, in order, only: form
-            // tags, select and option tags, inputs whose enclosing state is a form, and text
-            // directly inside an option. Every other token only moves the stack or is dropped.
+            // tags, select, option and textarea tags, inputs whose enclosing state is a form, and
+            // text directly inside an option or a textarea. Every other token only moves the stack
+            // or is dropped.
             List<String> ElementList = new List<string>();
 
             string curElement;
@@ -523,6 +546,11 @@
                 // discarded here until </style>.
                 if (state == ParsingState.IsInStyle && kind != ElementKind.StyleEnd)
                     continue; //nothing should be parsed in style
+
+                // Textarea content is plain text, so tags inside it are dropped until
+                // </textarea> and only its text runs are kept.
+                if (state == ParsingState.IsInTextArea && kind != ElementKind.TextAreaEnd && kind != ElementKind.Text)
+                    continue;
 
                 switch (kind)
                 {
@@ -607,11 +635,20 @@
                         if (TheParsingStateStack.PopToStateIfItExists(ParsingState.IsInSelect))
                             ElementList.Add(curElement);
                         break;
-                    // Text counts only as option text. In script state a text token is the script
-                    // body, and popping here hands the closing </script> to the markup tokenizer,
-                    // where ScriptEnd needs no action.
+                    case ElementKind.TextAreaStart:
+                        //Textarea can only be in Form, like select.
+                        if (TheParsingStateStack.PushIfTheStateExists(ParsingState.IsInForm, ParsingState.IsInTextArea))
+                            ElementList.Add(curElement);
+                        break;
+                    case ElementKind.TextAreaEnd:
+                        if (TheParsingStateStack.PopToStateIfItExists(ParsingState.IsInTextArea))
+                            ElementList.Add(curElement);
+                        break;
+                    // Text counts only as option or textarea text. In script state a text token is
+                    // the script body, and popping here hands the closing </script> to the markup
+                    // tokenizer, where ScriptEnd needs no action.
                     case ElementKind.Text:
-                        if (state == ParsingState.IsInOption)
+                        if (state == ParsingState.IsInOption || state == ParsingState.IsInTextArea)
                             ElementList.Add(curElement);
                         else if (state == ParsingState.IsInScript)
                             TheParsingStateStack.Pop();
@@ -689,6 +726,8 @@
                 case "/select": return ElementKind.SelectEnd;
                 case "option": return ElementKind.OptionStart;
                 case "/option": return ElementKind.OptionEnd;
+                case "textarea": return ElementKind.TextAreaStart;
+                case "/textarea": return ElementKind.TextAreaEnd;
                 default: return ElementKind.UninterestingElement;
             }
         }
@@ -733,13 +772,16 @@
                 sw.Close();
             }
 
-            // The second pass keeps one current form, one current select and one current option.
-            // Because these are structs, each Add stores a copy, so a value must be complete
-            // before its end tag is reached.
+            // The second pass keeps one current form, one current select, one current option and
+            // one current textarea. Because these are structs, each Add stores a copy, so a value
+            // must be complete before its end tag is reached.
             List<HtmlForm> FormList = new List<HtmlForm>();
             HtmlForm curForm = new HtmlForm();
             HtmlSelect curSelect = new HtmlSelect();
             HtmlOption curOption = new HtmlOption();
+            HtmlTextArea curTextArea = new HtmlTextArea();
+            // Tells whether a text token belongs to the open textarea rather than to an option.
+            bool inTextArea = false;
 
             //get data
             foreach (string ele in htmlElements)
@@ -763,6 +805,8 @@
 
                         curForm.SelectElements = new List<HtmlSelect>();
 
+                        curForm.TextAreaElements = new List<HtmlTextArea>();
+
                         break;
                     case ElementKind.FormEnd:
 
@@ -797,10 +841,25 @@
                         curSelect.Options.Add(curOption);
                         break;
 
+                    case ElementKind.TextAreaStart:
+                        curTextArea = new HtmlTextArea();
+                        curTextArea.Name = GetElementAttribute("name", ele);
+                        curTextArea.Text = "";
+                        inTextArea = true;
+                        break;
+
+                    case ElementKind.TextAreaEnd:
+                        curForm.TextAreaElements.Add(curTextArea);
+                        inTextArea = false;
+                        break;
+
                     case ElementKind.Text:
-                        // Only option text reaches this pass. When tags split an option's text,
-                        // the last piece wins.
-                        curOption.Text = ele;
+                        // Only option and textarea text reaches this pass. When tags split a
+                        // textarea's text the pieces are joined; for an option the last piece wins.
+                        if (inTextArea)
+                            curTextArea.Text += ele;
+                        else
+                            curOption.Text = ele;
                         break;
 
                     case ElementKind.Input:
